The game server connect step gives up on the first failure. If the connect call fails or the server answers with a negative result, the whole step turns into an exception, even when nearly all of its connect window is still unused. A brief network hiccup therefore costs the player the match load. Whoever creates the step should be able to choose how many connection attempts it may make, with a short, adjustable pause between them and all of them inside the existing connect window. Code that asks for nothing must keep getting a single attempt, as today.

The step opens a connection once, in OnStartProcess. If Connect returns false or throws, m_ConnectFailed becomes true, and the next OnUpdateProcess returns EProcessStatus.Exception. The comment at the top says the same about a negative result. Nothing in this path looks at how much time remains, so a refusal in the first instant ends the step just as firmly as ten seconds of silence.

That sits oddly beside ConnectTimeout. The step already grants itself a window of 10 seconds, but only a connection that stays pending can use it. A server that is briefly unreachable and answers quickly with a failure gets no second chance, although a new attempt a second later would still fall well within the time the loading flow is prepared to wait.

I want the retry to live in this step and not in whatever runs it. The step owns the result handler, the flags and the deadline, so it can start again without being torn down. Restarting it from outside would set a fresh deadline each time, and m_ConnectFailed is not cleared in OnStartProcess, so a second start of the same object would fail at once anyway.

The number of attempts fits best as an optional constructor argument with a default of one. MultiplePlayerGame creates the step with only the client, and that call keeps compiling and keeps its single attempt. A static setting for the count would be shorter, but it would change every user of the step together. The pause is different: it is a tuning value of the same sort as ConnectTimeout, so a public static float next to it, one second by default, follows the pattern already there.

The connecting code has to be callable more than once, so it moves into its own method, which also counts the attempts. OnStartProcess calls it and then sets the deadline, in the same order as now. Later attempts leave the deadline alone. This keeps the meaning of ConnectTimeout: it bounds the step as a whole, however many attempts are allowed. A window per attempt would let three attempts stretch the wait to about thirty seconds plus pauses, which nobody who set that value would expect. The price is that an attempt that simply hangs can eat the whole window and is not retried.

The deadline check therefore has to become final. At present a passed deadline only sets m_ConnectFailed and relies on the following check to produce the exception. Once that check may lead to a retry, the same fall-through would start a connection after time has run out, so the timeout branch must return the exception itself. Its warning text stays as it is.

Take a step created with three attempts whose first Connect returns false at time 100, with the deadline at 110. On an update at 100.02 the present code returns Exception. With the change, that update sees one attempt made out of three, plans the next for 101.02 and returns Running. An update at 101.03 clears both flags and connects again. If that attempt is accepted and the handler reports success, the step ends with Finished, on the second attempt.

With the default of one attempt, the same failure at 100 gives one made out of one at 100.02, and the step returns Exception on that very update, exactly as before. A count of zero or less behaves the same way, because the first attempt is always made and the comparison is then already satisfied. I prefer saying so in the constructor comment to throwing for such a value.

While it waits, the step does not call Update on the client. The present code does not do that after a failure either, and I have no ground for assuming that a client whose Connect has just thrown can be updated safely. What still has to be checked is the client itself: whether Connect may be called again after a failure, and whether a late result of the old attempt can arrive during the new one. A late negative result would probably just use up an attempt, but a late positive one would be more awkward.

A few smaller cases follow from this. A pause of zero connects again in the same update that notices the failure. A pause longer than the remaining window ends in the ordinary timeout, with its warning. If the step object is started again, the attempt count and the pending pause begin afresh. Each retry writes a warning with its attempt number, so that a slow load can be explained afterwards. The top comment currently promises an exception for any failed connect and needs rewording.

Tests should pin down the default first: one failed connect, one Connect call, Exception on the next update. Then three attempts with two failures and a success, checking that no call comes before the pause is over and that the step finishes. Then three failures, ending in Exception after exactly three calls. Last, a deadline that passes during a pause must give Exception with no further Connect call.

@@ -1,9 +1,10 @@
 /*
  * Connects the match client to the game server address and port in GameConfig as one loading step.
  * OnStartProcess registers the connect-result handler, starts the connection and sets a deadline.
- * OnUpdateProcess keeps updating the client until the handler reports success. A failed connect, a
- * negative result or the passed deadline turns the step into an exception instead. OnCleanProcess
- * removes the handler.
+ * OnUpdateProcess keeps updating the client until the handler reports success. After a failed connect
+ * or a negative result it connects again while attempts are left; by default there is only one. The
+ * last failed attempt or the passed deadline turns the step into an exception instead.
+ * OnCleanProcess removes the handler.
  */
 using System;
 using SolneZa;
@@ -23,14 +24,31 @@
 		/// </summary>
 		public static float ConnectTimeout = 10f;
 
+		/// <summary>
+		/// Pause between a failed attempt and the next one, in the same units as ConnectTimeout. All
+		/// attempts and pauses share the one connect window.
+		/// </summary>
+		public static float ConnectRetryDelay = 1f;
+
 		MatchGameClient m_GameClient;
 		bool m_ConnectFailed = false;
 		bool m_Connected = false;
 
 		double m_ConnectTimeout;
 
-		public LoadingProcessConnectGS(MatchGameClient gameClient)
+		int m_MaxAttempts;
+		int m_AttemptsMade = 0;
+		bool m_RetryPending = false;
+		double m_RetryTime;
+
+		/// <param name="gameClient">Client to connect.</param>
+		/// <param name="maxAttempts">
+		/// Number of connection attempts in all. The first one is always made, so values below one
+		/// count as one.
+		/// </param>
+		public LoadingProcessConnectGS(MatchGameClient gameClient, int maxAttempts = 1)
 		{
+			m_MaxAttempts = maxAttempts;
 			m_GameClient = gameClient;
 		}
 
@@ -42,6 +60,17 @@
 		protected override void OnStartProcess()
 		{
 			GameFacade.CurrentGameEventDispatcher().RegisterEvent((uint)EventID.CONNECT_GS_RESULT, OnGSConnectResult);
+
+			m_AttemptsMade = 0;
+			m_RetryPending = false;
+			TryConnect();
+
+			m_ConnectTimeout = TTimeUtil.GetNowTimeS() + ConnectTimeout;
+		}
+
+		void TryConnect()
+		{
+			m_AttemptsMade++;
 
 			string ip = GameConfig.GameServerAddr;
 			int port = GameConfig.GameServerPort;
@@ -57,26 +86,51 @@
 				BSLog.GeneralError("connect gs fail: " + exp);
 				m_ConnectFailed = true;
 			}
-
-			m_ConnectTimeout = TTimeUtil.GetNowTimeS() + ConnectTimeout;
 		}
 
 		protected override EProcessStatus OnUpdateProcess()
 		{
-			if (TTimeUtil.GetNowTimeS() > m_ConnectTimeout)
+			double now = TTimeUtil.GetNowTimeS();
+			if (now > m_ConnectTimeout)
 			{
 				UnityEngine.Debug.LogWarning("LoadingProcessConnectGS timeout=" + LoadingProcessConnectGS.ConnectTimeout);
 				m_ConnectFailed = true;
+				return EProcessStatus.Exception;
 			}
 
 			if (m_ConnectFailed)
 			{
-				return EProcessStatus.Exception;
+				return UpdateRetry(now);
 			}
 
 			m_GameClient.Update();
 
 			return m_Connected ? EProcessStatus.Finished : EProcessStatus.Running;
+		}
+
+		EProcessStatus UpdateRetry(double now)
+		{
+			if (m_AttemptsMade >= m_MaxAttempts)
+			{
+				return EProcessStatus.Exception;
+			}
+
+			if (!m_RetryPending)
+			{
+				m_RetryPending = true;
+				m_RetryTime = now + ConnectRetryDelay;
+			}
+
+			if (now >= m_RetryTime)
+			{
+				m_RetryPending = false;
+				m_ConnectFailed = false;
+				m_Connected = false;
+				UnityEngine.Debug.LogWarning("LoadingProcessConnectGS retry attempt=" + (m_AttemptsMade + 1));
+				TryConnect();
+			}
+
+			return EProcessStatus.Running;
 		}
 
 		protected override void OnCleanProcess()
